When the target bar is narrowed to its compact or micro layout, the name of the target app disappears and nothing in the bar says which app it belongs to. The user has to widen the bar again to find out. While the name is hidden, hovering over the bar should show it as a native tooltip, and that tooltip should stay correct if the name changes in the meantime. Once the name is back on the bar, the tooltip should be gone, since it would only repeat what is already there. The layouts themselves should stay as they are.

The renderer reacts to a new render width by choosing one of three layouts. If the new width is smaller than the grid's current requested width, it hides the label named targetAppNameLabel, hides the close button and sets the second column to zero. If the width equals MicroModeWidth, which is 45, it does the same in a slightly different order. In every other case it shows the label and gives the column its star width back. Nothing in the two narrow layouts stands in for the label, so the app name is lost until the bar widens.

The label object still exists while it is hidden, and it still holds its text; only IsVisible is false. So the information is already at hand in the renderer at the moment it takes it off the screen. The native view is an NSView, which has a ToolTip property, so AppKit can do the hover timing, placement and styling. That makes this a job for the renderer and needs nothing new in the shared control or its view model.

I considered reading the name from the view model instead of the label. That would mean relying on a property I would have to check first, and it could drift from what the bar displays. The label is what the user sees in the wide layout, so copying its Text keeps the two consistent. One limit follows: if the label were filled through formatted text rather than Text, the tooltip would be empty. It is probably a plain binding, but the markup is worth a glance.

Copying the text once is not enough. The bar can sit in a narrow layout for a long time, and the label's text may change while it does; a snapshot would then name the wrong app, which is worse than naming none. So the renderer listens to the label's PropertyChanged event while the tooltip is in use, and refreshes the tooltip when the changed property is Label.TextProperty. Other label changes, including the IsVisible change made right here, are ignored by that check.

The listening should last only as long as the tooltip does. I keep the label in a field while its name is being shown on hover, and that field doubles as the record of whether a handler is attached. Both narrow branches ask for the tooltip and the wide branch clears it. I prefer those explicit calls next to each visibility change over a check of IsVisible after the branches, because each branch then states its whole effect on the name in one spot.

Repeated calls need care. The width is set for animations, so a shrink probably arrives as a run of decreasing values. The grid's WidthRequest is set to each render width in turn, so every step is again narrower than the last and enters the first branch. Attaching a handler at each step would pile up duplicates. The method therefore returns early when it already tracks the same label, and if it is handed a different one it first lets go of the old.

Take a grid whose WidthRequest is 200 and a label reading "Editor". With a RenderWidth of 45, the present lines find 45 below 200, hide the label and the button, and leave no tooltip. With the new lines the same branch runs with the same layout, and ToolTip becomes "Editor". If the label's text then changes to "Mail" at that width, the tooltip becomes "Mail". When RenderWidth returns to 200, it is neither below 45 nor equal to 45, so the last branch shows the label, and ToolTip goes back to null.

The micro branch matters in its own right. If the grid's WidthRequest has never been set, it holds the Xamarin.Forms default of -1, and a first RenderWidth of 45 is not below that. It then reaches the equality test and hides the label there. Handling only the first branch would leave the tooltip out in exactly the narrowest layout, so both need the call.

Lifetime is the other thing to settle. The label belongs to the shared element tree and could outlive the native view, in which case an attached handler would keep the renderer reachable and write to a disposed view. I clear the tooltip when OnElementChanged reports an old element, and also in Dispose, ahead of the base call while the view is still usable. Clearing does nothing when no label is tracked, so a second Dispose or a bar that was never narrowed is harmless.

A test should pin down that narrowing sets the tooltip to the label's text, that width 45 does so through either branch, that a text change while narrow is followed, and that widening leaves it null. It should also check that after several shrinking steps and one widening, changing the text no longer touches the tooltip, which would expose a duplicate or leftover handler. One thing to try by hand is hovering directly over the bar's child views, since the tooltip sits on the containing view. The order in which the button, column and label are changed stays the same in every branch.

@@ -14,15 +14,25 @@
 {
 	/// <summary>
 	/// Renders the target bar with only its bottom corners rounded and narrows it to a compact or
-	/// micro layout when its render width changes.
+	/// micro layout when its render width changes. While the layout hides the target app name, the
+	/// name is available as a tooltip on the bar.
 	/// </summary>
 	public class TargetBarRenderer : ViewRenderer
 	{
 		private const int MicroModeWidth = 45;
 
+		// The hidden name label whose text the tooltip follows, or null while the name is on the bar.
+		private Label toolTipLabel;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
 		{
 			base.OnElementChanged (e);
+			if (e.OldElement != null)
+			{
+				// The tracked label belongs to the old element.
+				ClearNameToolTip();
+			}
+
 			if (NativeView != null)
 			{
 				// The Max-Y corners are the bottom corners on a flipped view, so only the lower
@@ -63,24 +73,28 @@
 			{
 				var tb = (TargetBar)this.Element;
 				var grid = (Grid)(tb.Content);
-				// Narrower than the grid's current width collapses the name column and hides the
-				// close button.
+				var nameLabel = grid.FindByName<Label>("targetAppNameLabel");
+				// Narrower than the grid's current width collapses the name column, moves the name
+				// to the tooltip and hides the close button.
 				if (tb.RenderWidth < grid.WidthRequest)
 				{
-					grid.FindByName<Label>("targetAppNameLabel").IsVisible = false;
+					nameLabel.IsVisible = false;
+					ShowNameToolTip(nameLabel);
 					grid.FindByName<MinimizeButton>("targetXButton").IsVisible = false;
 					grid.ColumnDefinitions[1].Width = new GridLength(0);
 				}
 				else if (tb.RenderWidth == MicroModeWidth)
 				{
-					grid.FindByName<Label>("targetAppNameLabel").IsVisible = false;
+					nameLabel.IsVisible = false;
+					ShowNameToolTip(nameLabel);
 					grid.ColumnDefinitions[1].Width = new GridLength(0);
 					// Why here last here, while it wasn't in the windows code, this gets the margins correct
 					grid.FindByName<MinimizeButton>("targetXButton").IsVisible = false;
 				}
 				else
 				{
-					grid.FindByName<Label>("targetAppNameLabel").IsVisible = true;
+					nameLabel.IsVisible = true;
+					ClearNameToolTip();
 					grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
 					grid.FindByName<MinimizeButton>("targetXButton").IsVisible = true;
 				}
@@ -91,5 +105,48 @@
 				this.NativeView.SetFrameSize(new CoreGraphics.CGSize(tb.RenderWidth, this.NativeView.Frame.Height));
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ClearNameToolTip();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ShowNameToolTip(Label label)
+		{
+			// Every step of a shrinking animation ends up here, so only attach to a label once.
+			if (this.toolTipLabel == label)
+			{
+				return;
+			}
+
+			ClearNameToolTip();
+			this.toolTipLabel = label;
+			this.toolTipLabel.PropertyChanged += OnNameLabelPropertyChanged;
+			this.NativeView.ToolTip = label.Text;
+		}
+
+		private void ClearNameToolTip()
+		{
+			if (this.toolTipLabel == null)
+			{
+				return;
+			}
+
+			this.toolTipLabel.PropertyChanged -= OnNameLabelPropertyChanged;
+			this.toolTipLabel = null;
+			this.NativeView.ToolTip = null;
+		}
+
+		private void OnNameLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+			{
+				this.NativeView.ToolTip = ((Label)sender).Text;
+			}
+		}
 	}
 }
